Building a campaign node through CreateAndPopulate does all of its work twice: the constructor already populates a non-null transfer object, and CreateAndPopulate then populates it again. Every reward and dialog script is created, thrown away and created again for every node a campaign group builds. Separately, if building a reward or dialog fails partway through Populate, the node is left mixed: the new transfer object alongside a partly rebuilt reward list and the old dialogs. Each population should happen once and either apply completely or leave the node unchanged.

Two things in the node's construction path are wrong, and both come from how Populate is used. The constructor calls Populate whenever it receives a non-null transfer object. CreateAndPopulate then passes that same transfer object to the constructor and calls Populate on the result again. Every node a campaign group builds through CreateAndPopulate is therefore populated twice in a row. The first pass creates win rewards and dialog stubs, fills them, and hands them straight to the garbage collector when the second pass clears the list and replaces the dialog fields.

Take a transfer object with two win rewards and a start dialog but no end dialogs. Today BaseReward.CreateAndPopulate runs four times, DialogScript.CreateStub twice and DialogScript.Populate twice, and only the second set survives. The result looks correct, which is why this goes unnoticed. It still doubles the configuration load cost for every campaign node. If building a reward or dialog touches anything shared through root, it also does that twice. I can't rule that out from here and it still has to be checked.

The fix for this part is in CreateAndPopulate, not in the constructor. The public constructor that populates a non-null transfer object is part of the class's contract, and other code may rely on it. CreateAndPopulate can pass null to the constructor, which skips population, and then call Populate once itself. The null case behaves exactly as the doc comment describes. Today CreateAndPopulate with a null transfer object skips population in the constructor and throws NullReferenceException from Populate. It will still do that, because Populate dereferences campaignNodeTO.winRewards before anything else. The campaign group's lambda keeps receiving a fully populated node.

The second problem is inside Populate. It assigns this.campaignNodeTO first and clears winRewards next. Only then does it run BaseReward.CreateAndPopulate for each entry, then create and fill the dialog stubs, writing each result into a field as it goes. If any step throws, the node is left half-updated. The pass-through getters (id, name, desc, difficultyPower, troopXpMultiplier, campaignLevel) report the new transfer object. The reward list holds only the entries built before the failure. The dialog fields still hold the previous call's scripts, or a mix, depending on where it stopped.

Here is a concrete case. A node currently has three win rewards, and Populate is called with a transfer object whose second reward throws while being built. Today the node ends up with id and name from the new transfer object and a winRewards list holding one new reward. Its dialogs are the old ones. Under the new lines, the exception escapes before any field is touched. The node still reports its old id and name, keeps its three old rewards, and keeps its old dialogs.

This matters more because Populate is public, so it is not only a construction step. A repopulation that fails on bad data should not leave a runtime node that no transfer object describes.

The approach is to do all the fallible work first into locals and commit at the end. The rewards are built into a fresh local list, in the same order the ForEach visits them. The three dialog stubs are created into locals, each null when its transfer field is null. Then the non-null ones are populated, still in the existing order: every stub created before any is populated, start, end-win, end-lose. That ordering is documented and presumably exists so dialogs can find each other through root while they populate, so I keep it intact. Only after all of that succeeds does Populate store the transfer object, refill winRewards and assign the three dialog fields.

I considered swapping in the new reward list wholesale, but winRewards is a public readonly field. Callers may hold a reference to the list itself, and the readonly modifier rules out reassignment anyway. So the commit step clears the existing list and calls AddRange with the locally built one. The list instance stays the same across populations, as it is today, and only its contents change. I'll update the field's doc comment to say the contents are replaced only once the whole Populate has succeeded.

The null-clearing behaviour stays. When a dialog's transfer field is null its local stays null, and the commit assigns that null over whatever the previous call left. An earlier dialog is still dropped when the new transfer object has none.

Populate(null) is an edge case that improves. Today it sets campaignNodeTO to null and then throws on winRewards, so a previously good node starts throwing from every getter. With the new order, the NullReferenceException comes from the first line that reads campaignNodeTO.winRewards, and the node is untouched. The exception type is the same, so any caller that catches it sees no difference.

One behavioural shift is worth checking. During reward and dialog population, this.campaignNodeTO now still points at the previous transfer object rather than the new one. Nothing in this class reads it during Populate. It is probably also not read back from BaseReward or DialogScript population, since they are handed root and their own transfer objects, not the node. Stubs created through CreateStub are not rolled back on failure. If CreateStub registers anything in root, that side effect is outside what this change can undo. That also needs confirming.

Tests should pin down several things. A node created through CreateAndPopulate with two rewards and one dialog should cause exactly two reward builds and one stub creation, and its winRewards should hold those two rewards in transfer order. CreateAndPopulate with null should still throw NullReferenceException. Repopulating with a transfer object whose reward construction throws should leave id, winRewards and each dialog exactly as before, by reference. A successful repopulation should keep the same winRewards instance and null out a dialog whose new transfer field is absent.

@@ -12,7 +12,9 @@
         private GameConfig root;
         public CampaignNodeTO campaignNodeTO;
         /// <summary>
-        /// Rebuilt from the transfer object's winRewards on every Populate, keeping their order.
+        /// Rebuilt from the transfer object's winRewards on every Populate, keeping their order. The
+        /// same list instance is kept; its contents are replaced only once the whole Populate has
+        /// succeeded.
         /// </summary>
         public readonly List<BaseReward> winRewards = new List<BaseReward>();
         private DialogScript _startDialog;
@@ -93,46 +95,51 @@
         /// <summary>
         /// Populate dereferences campaignNodeTO.winRewards, so passing a null transfer object
         /// throws NullReferenceException here; with a non-null one the returned node is fully
-        /// populated.
+        /// populated, with its rewards and dialogs built exactly once.
         /// </summary>
         public static CampaignNode CreateAndPopulate(GameConfig root, CampaignNodeTO campaignNodeTO) {
-            CampaignNode campaignNode = new CampaignNode(root, campaignNodeTO);
+            // Pass null so the constructor does not populate; Populate below does it once.
+            CampaignNode campaignNode = new CampaignNode(root, null);
             campaignNode.Populate(campaignNodeTO);
             return campaignNode;
         }
 
         /// <summary>
         /// Every dialog stub is created before any is populated, and a dialog from an earlier call
-        /// is cleared when its new transfer field is null.
+        /// is cleared when its new transfer field is null. Rewards and dialogs are built into locals
+        /// and stored only after all of them succeed, so a call that throws leaves the node as it was.
         /// </summary>
         public void Populate(CampaignNodeTO campaignNodeTO) {
+            List<BaseReward> newWinRewards = new List<BaseReward>();
+            campaignNodeTO.winRewards.ForEach(value => newWinRewards.Add(BaseReward.CreateAndPopulate(root, value)));
+            DialogScript newStartDialog = null;
+            DialogScript newEndWinDialog = null;
+            DialogScript newEndLoseDialog = null;
+            if (campaignNodeTO.startDialog != null) {
+                newStartDialog = DialogScript.CreateStub(root, campaignNodeTO.startDialog);
+            }
+            if (campaignNodeTO.endWinDialog != null) {
+                newEndWinDialog = DialogScript.CreateStub(root, campaignNodeTO.endWinDialog);
+            }
+            if (campaignNodeTO.endLoseDialog != null) {
+                newEndLoseDialog = DialogScript.CreateStub(root, campaignNodeTO.endLoseDialog);
+            }
+            if (newStartDialog != null) {
+                newStartDialog.Populate(campaignNodeTO.startDialog);
+            }
+            if (newEndWinDialog != null) {
+                newEndWinDialog.Populate(campaignNodeTO.endWinDialog);
+            }
+            if (newEndLoseDialog != null) {
+                newEndLoseDialog.Populate(campaignNodeTO.endLoseDialog);
+            }
+            // Everything above succeeded; commit the new state in one step.
             this.campaignNodeTO = campaignNodeTO;
             winRewards.Clear();
-            campaignNodeTO.winRewards.ForEach(value => winRewards.Add(BaseReward.CreateAndPopulate(root, value)));
-            if (campaignNodeTO.startDialog != null) {
-                _startDialog = DialogScript.CreateStub(root, campaignNodeTO.startDialog);
-            } else {
-                _startDialog = null;
-            }
-            if (campaignNodeTO.endWinDialog != null) {
-                _endWinDialog = DialogScript.CreateStub(root, campaignNodeTO.endWinDialog);
-            } else {
-                _endWinDialog = null;
-            }
-            if (campaignNodeTO.endLoseDialog != null) {
-                _endLoseDialog = DialogScript.CreateStub(root, campaignNodeTO.endLoseDialog);
-            } else {
-                _endLoseDialog = null;
-            }
-            if (_startDialog != null) {
-                _startDialog.Populate(campaignNodeTO.startDialog);
-            }
-            if (_endWinDialog != null) {
-                _endWinDialog.Populate(campaignNodeTO.endWinDialog);
-            }
-            if (_endLoseDialog != null) {
-                _endLoseDialog.Populate(campaignNodeTO.endLoseDialog);
-            }
+            winRewards.AddRange(newWinRewards);
+            _startDialog = newStartDialog;
+            _endWinDialog = newEndWinDialog;
+            _endLoseDialog = newEndLoseDialog;
         }
     }
 
